A padding can only be entered as text by writing all four numbers. Typing "8" for an even padding, or "8, 4" for sides and top/bottom, is refused, and nothing in the text says which number belongs to which side. Please let the padding converter also read one number for every side, two numbers for left/right and top/bottom, and named sides such as "All=4, Left=8", using the names the property grid shows, in any letter case. Sides left unnamed take All, or zero without it. Other malformed text must still raise ArgumentException, and written text must stay as it is.

The text side of the converter is strict today. ConvertFrom splits the string on the first character of the culture's list separator and throws an ArgumentException unless it gets exactly four parts. After that it runs each part through the int converter and builds a padding in the order Left, Top, Right, Bottom. There is no other way in through text.

That is awkward because the type itself treats the even case as ordinary. It has a constructor that takes one value for all sides, and CreateInstance uses it when All is edited. With text "8" and a comma separator, the split gives one part, the length check fails, and the user gets an error for something with only one sensible meaning. "8, 4" gives two parts and fails the same way. Both could be read without any guesswork.

For bare numbers I accept counts of one, two and four. One number goes to the single-value constructor. Two numbers become left/right and top/bottom, so "8, 4" gives Left 8, Top 4, Right 8, Bottom 4. That follows from the four-number order, where the horizontal side comes first and the vertical one second. Three numbers have no obvious reading in that order, so they stay an error.

Named sides answer the other half of the problem, which is remembering the order. The names are All, Left, Top, Right and Bottom, the same five that GetProperties puts in order for the property grid. I leave Horizontal and Vertical out on purpose: as properties of this struct they are sums of two sides, so "Horizontal=8" could mean eight on each side or eight in total. The two-number form already covers the need without that ambiguity.

For sides that are not named I considered taking the current value from the context, as CreateInstance does when it compares All. I decide against it, because the same string would then give different paddings depending on where it is converted, and a conversion without a context would need a separate rule anyway. Instead the text describes a whole padding: unnamed sides take All, and All is zero if it is missing.

A named side always wins over All, wherever it stands in the text. "All=4, left=8" and "left=8, All=4" both give Left 8 and 4 on the other three sides. Applying the names from left to right would be simpler to describe, but an All at the end would silently wipe out what was typed before it. A name given twice is rejected, since there is no good reason to prefer one value over the other.

The choice between the two readings is made on the parts after the split, not on the raw string. If any part contains an equals sign, the whole text is read as named, and a part without a name then fails. So "4, Left=8" is an error rather than a half-understood mixture. Looking at the parts also means that a custom culture whose list separator is itself the equals sign keeps reading plain numbers as before.

Error types need care. Today any non-blank text that does not split into four parts ends in an ArgumentException, while a bad number among four parts surfaces whatever the int converter throws. If I passed "abc" straight to the int converter, its failure type could differ from the ArgumentException callers get now. So for the one-number, two-number and named forms I wrap the failure in an ArgumentException and keep the original as the inner exception. Four plain numbers keep the unwrapped error.

The same wrapping helps where the list separator is a semicolon. There "8, 4" is a single part that is not an integer, and the present code reports it with the format message, which is given both the text and the separator. With the wrapping it still does. I reuse that resource for every malformed form instead of inventing new wording. Its text probably speaks of four values, so it still has to be checked whether the wording should be widened separately.

ConvertTo keeps producing four numbers. A padding read from "8" is written back as "8, 8, 8, 8" with a comma separator. Writing the shortest form would look nicer, but saved text probably goes through this converter, and another reader of it may only know the long form. The comment there gains a sentence saying so, because with several accepted inputs the next person may wonder why the output does not mirror them. Code that copies a padding into the drawing layer's own padding type reads the four side properties, and those do not change.

Once users type the property names, they matter in four places: the text reader, the reflection wrapper, the dictionary lookups in CreateInstance and the grid order. Today they are string literals in the last two, while the wrapper gets them by building an expression tree around a default padding just to read one member name from it. I give the converter one set of name constants and one array in grid order, and let all four places use them.

That makes the wrapper's lambda machinery pointless, so it shrinks to a single lookup by name on the runtime type of the wrapped object. The behaviour stays: a null object or a missing property reads as 0, and a property of another type still fails on the cast to int. Keeping the expression trees next to the constants would leave two sources for the same names, which is exactly what I want to avoid here. The expression and reflection imports are no longer needed, and the generic collections import comes in for the dictionary of named values.

Two inputs show the difference with a comma separator. "8, 4" now splits into two parts and throws; afterwards it gives 8, 4, 8, 4. "All=4, left=8" also splits into two parts and throws; afterwards the names land in a dictionary that ignores letter case, All supplies 4, Left overrides it, and the result is Left 8, Top 4, Right 4, Bottom 4. "1, 2, 3, 4" gives the same padding before and after.

Tests should pin each accepted form, including names in mixed case and a side written before All. "Left=8" alone should give zero on the other three sides. Three numbers, an unknown name, a repeated name, an unnamed part among named ones, "Left=" and "abc" should each raise ArgumentException. A round trip through ConvertTo should confirm that four numbers still come out, and one test with a semicolon culture should cover the separator. Converting an object of a different type that has the same side properties is worth a test too, since the wrapper's lookup is rewritten.

@@ -1,10 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Globalization;
-using System.Linq.Expressions;
-using System.Reflection;
 using GrapeCity.QuaveRen.Document.Section;
 
 namespace GrapeCity.QuaveRen
@@ -266,9 +265,38 @@
         /// Provides a type converter to convert <see cref="PaddingEx" /> objects to and from 
         /// various other representations.
         /// </summary>
+        /// <remarks>
+        /// Text is read in any of these forms, shown here with ',' as the list separator:
+        /// <list type="bullet">
+        /// <item><description><c>8</c> - every side;</description></item>
+        /// <item><description><c>8, 4</c> - left and right, then top and bottom;</description></item>
+        /// <item><description><c>1, 2, 3, 4</c> - left, top, right, bottom;</description></item>
+        /// <item><description><c>All=4, Left=8</c> - sides by name, in any order and letter case.
+        /// A side that is not named takes the value of All, or 0 if All is not given.</description></item>
+        /// </list>
+        /// Text is always written as four numbers.
+        /// </remarks>
         [EditorBrowsable( EditorBrowsableState.Never )]
         public sealed class PaddingExConverter : TypeConverter
         {
+            // These are the names of the public properties. The converter reads them through
+            // reflection, the property grid shows them and the user may type them in text.
+            private const string AllName = "All";
+            private const string LeftName = "Left";
+            private const string TopName = "Top";
+            private const string RightName = "Right";
+            private const string BottomName = "Bottom";
+
+            /// <summary>
+            /// Stands between the name of a side and its value in text.
+            /// </summary>
+            private const char NameSeparator = '=';
+
+            /// <summary>
+            /// All the names above, in the order the property grid shows them.
+            /// </summary>
+            private static readonly string[] PropertyNames = { AllName, LeftName, TopName, RightName, BottomName };
+
             #region Inner Class: PaddingExWrapper
             /// <summary>
             /// Reads the padding sides by property name through reflection, so the converter can
@@ -284,59 +312,29 @@
                     _wrapper = wrapper;
                 }
 
+                public int All { get { return GetValue(AllName); } }
+                public int Left { get { return GetValue(LeftName); } }
+                public int Right { get { return GetValue(RightName); } }
+                public int Top { get { return GetValue(TopName); } }
+                public int Bottom { get { return GetValue(BottomName); } }
+
                 /// <summary>
-                /// The lambda is never run; only its body is examined, to get the property name
-                /// from the expression tree.
+                /// Gets the value of the named property of the wrapped object.
                 /// </summary>
-                public int All { get { PaddingEx padding = default(PaddingEx); return GetPropertyValue<PaddingEx, int>(_wrapper, _ => padding.All); } }
-                public int Left { get { PaddingEx padding = default(PaddingEx); return GetPropertyValue<PaddingEx, int>(_wrapper, _ => padding.Left); } }
-                public int Right { get { PaddingEx padding = default(PaddingEx); return GetPropertyValue<PaddingEx, int>(_wrapper, _ => padding.Right); } }
-                public int Top { get { PaddingEx padding = default(PaddingEx); return GetPropertyValue<PaddingEx, int>(_wrapper, _ => padding.Top); } }
-                public int Bottom { get { PaddingEx padding = default(PaddingEx); return GetPropertyValue<PaddingEx, int>(_wrapper, _ => padding.Bottom); } }
-
-                /// <summary>
-                /// Gets the value of the specified property for the given component.
-                /// </summary>
-                /// <typeparam name="TSource">Type of the property owner.</typeparam>
-                /// <typeparam name="TProperty">Type of the property.</typeparam>
-                /// <param name="component">Component that owns the property.</param>
-                /// <param name="propertyLambda">Lambda expression to specify the property.</param>
-                /// <returns>Value of the specified property for the given component.</returns>
-                static TProperty GetPropertyValue<TSource, TProperty>(object component,
-                                                                      Expression<Func<TSource, TProperty>> propertyLambda)
-                {
-                    if (component == null)
-                        return default(TProperty);
-
-                    var propertyInfo = GetPropertyInfo(component, propertyLambda);
-                    if (propertyInfo != null)
-                        return (TProperty)propertyInfo.GetValue(component, null);
-
-                    return default(TProperty);
-                }
-
-                /// <summary>
-                /// Gets the specified property for the given component.
-                /// </summary>
-                /// <typeparam name="TSource">Type of the property owner.</typeparam>
-                /// <typeparam name="TProperty">Type of the property.</typeparam>
-                /// <param name="component">Component that owns the property.</param>
-                /// <param name="propertyLambda">Lambda expression to specify the property.</param>
-                /// <returns>The property of the given component's type with the same name.</returns>
-                static PropertyInfo GetPropertyInfo<TSource, TProperty>(object component,
-                                                                        Expression<Func<TSource, TProperty>> propertyLambda)
-                {
-                    var member = propertyLambda.Body as MemberExpression;
-                    if (member == null)
-                        return null;
-
-                    var propertyInfo = member.Member as PropertyInfo;
+                /// <param name="propertyName">Name of the property to read.</param>
+                /// <returns>Value of the property, or 0 if there is no object or no such property.</returns>
+                int GetValue(string propertyName)
+                {
+                    if (_wrapper == null)
+                        return 0;
+
+                    // The name is looked up on the runtime type of the object, not on PaddingEx
+                    // itself.
+                    var propertyInfo = _wrapper.GetType().GetProperty(propertyName);
                     if (propertyInfo == null)
-                        return null;
-
-                    // The name is looked up on the runtime type of the component, not on PaddingEx
-                    // itself.
-                    return component.GetType().GetProperty(propertyInfo.Name);
+                        return 0;
+
+                    return (int)propertyInfo.GetValue(_wrapper, null);
                 }
             }
             #endregion Inner Class: PaddingExWrapper
@@ -390,7 +388,8 @@
             /// The <see cref="Object"/> to convert.
             /// </param>
             /// <exception cref="ArgumentException">
-            /// Thrown if <paramref name="value"/> is not a list separator delimited string of four values.
+            /// Thrown if <paramref name="value"/> is a string in none of the forms that the converter reads:
+            /// one, two or four numbers, or named sides, delimited by the list separator.
             /// </exception>
             /// <returns>
             /// An <see cref="Object" /> that represents the converted value.
@@ -410,17 +409,14 @@
                 // Only the first character of the culture's list separator is used, for example
                 // ',' in en-US, so "1, 2, 3, 4" gives four parts whose surrounding spaces are left
                 // to the int converter.
-                var stringArray = s.Split(culture.TextInfo.ListSeparator[0]);
-                if (stringArray.Length != 4)
-                    throw new ArgumentException(String.Format(Document.Section.Resources.CannotConvertToDDPadding, s,
-                                                              culture.TextInfo.ListSeparator[0].ToString()));
-                var valueArray = new int[stringArray.Length];
-                var converter = TypeDescriptor.GetConverter(typeof(int));
-                for (var i = 0; i < valueArray.Length; i++)
-                    valueArray[i] = (int)converter.ConvertFromString(context, culture, stringArray[i]);
-
-                // The order is Left, Top, Right, Bottom, the same order ConvertTo writes.
-                return new PaddingEx(valueArray[0], valueArray[1], valueArray[2], valueArray[3]);
+                var parts = s.Split(culture.TextInfo.ListSeparator[0]);
+
+                // One name makes the whole text the named form. The parts are examined, not the
+                // text, so that a culture that uses '=' as its list separator still reads numbers.
+                if (Array.Exists(parts, part => part.IndexOf(NameSeparator) >= 0))
+                    return ParseNamedSides(context, culture, s, parts);
+
+                return ParseNumbers(context, culture, s, parts);
             }
 
             /// <summary>
@@ -455,7 +451,8 @@
                                 converter.ConvertToString(context, culture, wrappedPadding.Bottom)
                             };
                         // Joins with the separator plus a space, for example "1, 2, 3, 4", which
-                        // ConvertFrom reads back.
+                        // ConvertFrom reads back. The shorter forms are for input only: saved text
+                        // may be read by code that knows just the four numbers.
                         return String.Join(culture.TextInfo.ListSeparator + " ", tokens);
                     } 
                     if (destinationType == typeof(InstanceDescriptor))
@@ -499,12 +496,12 @@
                 // from the old All, the user edited All and every side takes that value; otherwise
                 // the individual sides are used.
                 var wrappedPadding = new PaddingExWrapper(context.PropertyDescriptor.GetValue(context.Instance));
-                var all = (int)propertyValues["All"];
+                var all = (int)propertyValues[AllName];
                 if (wrappedPadding.All != all)
                     return new PaddingEx(all);
 
-                return new PaddingEx((int)propertyValues["Left"], (int)propertyValues["Top"], (int)propertyValues["Right"],
-                                    (int)propertyValues["Bottom"]);
+                return new PaddingEx((int)propertyValues[LeftName], (int)propertyValues[TopName], (int)propertyValues[RightName],
+                                    (int)propertyValues[BottomName]);
             }
 
             /// <summary>
@@ -541,7 +538,7 @@
             {
                 // Fixes the property grid order so that All appears first, then the sides in
                 // constructor order.
-                return TypeDescriptor.GetProperties(typeof(PaddingEx), attributes).Sort(new[] { "All", "Left", "Top", "Right", "Bottom" });
+                return TypeDescriptor.GetProperties(typeof(PaddingEx), attributes).Sort(PropertyNames);
             }
 
             /// <summary>
@@ -557,6 +554,102 @@
             {
                 return true;
             }
+
+            #region Text parsing
+
+            /// <summary>
+            /// Reads a padding from one, two or four plain numbers.
+            /// </summary>
+            private static PaddingEx ParseNumbers(ITypeDescriptorContext context, CultureInfo culture, string text,
+                                                  string[] parts)
+            {
+                if (parts.Length != 1 && parts.Length != 2 && parts.Length != 4)
+                    throw CreateFormatError(culture, text, null);
+
+                var values = new int[parts.Length];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    // With four numbers the error of the int converter reaches the caller as it is.
+                    values[i] = parts.Length == 4
+                                    ? ReadNumber(context, culture, parts[i])
+                                    : ReadNumberOrFormatError(context, culture, text, parts[i]);
+                }
+
+                switch (values.Length)
+                {
+                    case 1:
+                        return new PaddingEx(values[0]);
+                    case 2:
+                        return new PaddingEx(values[0], values[1], values[0], values[1]);
+                    default:
+                        // The order is Left, Top, Right, Bottom, the same order ConvertTo writes.
+                        return new PaddingEx(values[0], values[1], values[2], values[3]);
+                }
+            }
+
+            /// <summary>
+            /// Reads a padding from parts such as "Left=8". Every part must have a known name, and
+            /// no name may be given twice.
+            /// </summary>
+            private static PaddingEx ParseNamedSides(ITypeDescriptorContext context, CultureInfo culture, string text,
+                                                     string[] parts)
+            {
+                var values = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (var part in parts)
+                {
+                    var index = part.IndexOf(NameSeparator);
+                    if (index < 0)
+                        throw CreateFormatError(culture, text, null);
+
+                    var name = part.Substring(0, index).Trim();
+                    var known = Array.Exists(PropertyNames, n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                    if (!known || values.ContainsKey(name))
+                        throw CreateFormatError(culture, text, null);
+
+                    values.Add(name, ReadNumberOrFormatError(context, culture, text, part.Substring(index + 1)));
+                }
+
+                // Stays 0 when All is not given. A named side wins over All wherever it stands.
+                int all;
+                values.TryGetValue(AllName, out all);
+                return new PaddingEx(GetSide(values, LeftName, all), GetSide(values, TopName, all),
+                                     GetSide(values, RightName, all), GetSide(values, BottomName, all));
+            }
+
+            private static int GetSide(Dictionary<string, int> values, string name, int all)
+            {
+                int value;
+                return values.TryGetValue(name, out value) ? value : all;
+            }
+
+            private static int ReadNumber(ITypeDescriptorContext context, CultureInfo culture, string part)
+            {
+                return (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromString(context, culture, part);
+            }
+
+            /// <summary>
+            /// Reads a number and reports a failure as an error in the format of the whole text.
+            /// </summary>
+            private static int ReadNumberOrFormatError(ITypeDescriptorContext context, CultureInfo culture, string text,
+                                                       string part)
+            {
+                try
+                {
+                    return ReadNumber(context, culture, part);
+                }
+                catch (Exception e)
+                {
+                    throw CreateFormatError(culture, text, e);
+                }
+            }
+
+            private static ArgumentException CreateFormatError(CultureInfo culture, string text, Exception innerException)
+            {
+                return new ArgumentException(String.Format(Document.Section.Resources.CannotConvertToDDPadding, text,
+                                                           culture.TextInfo.ListSeparator[0].ToString()), innerException);
+            }
+
+            #endregion Text parsing
         }
     }
 }
